Choosing a scroll-bar style for a grid, or going back to none, currently throws away every resource dictionary merged into that grid, including ones that have nothing to do with scroll bars. A grid that merges its own styles or templates loses them the first time the scroll-bar setting is applied, and nothing puts them back. Changing the scroll bar should affect only the football and fish packs: at most one of them present, the chosen one taking precedence, and everything else merged into the grid left in place, in the same order. Existing callers must keep working unchanged.

The scroll-bar operations treat a grid's merged dictionaries as if they belonged to them alone. AddFootBallScrollBar and AddFishScrollBar both load their XAML pack, call Clear on vGridControl.Resources.MergedDictionaries, and then add the pack. ClearAllScrollBarStyle does the same Clear on every grid it visits and adds nothing. MergedDictionaries is the general WPF place for a control to pull in shared resources, so whatever a view has merged there goes as well.

The comment beside the football Clear gives the real intent: keep a single pack merged, so that switching between football and fish never stacks both. That goal is right and has to survive. The mistake is the tool chosen for it. Clear enforces "only one dictionary of any kind", while the rule wanted is "only one scroll-bar pack". The two agree only on grids that merge nothing else.

Take a grid whose merged list is a dictionary called ColumnStyles.xaml followed by the fish pack. Switching to football today empties the list and leaves just the football pack, so ColumnStyles.xaml is gone. With the new lines the fish pack is taken out, ColumnStyles.xaml stays at index 0, and the football pack lands at index 1. For the None setting, the same starting grid ends with an empty list today and with ColumnStyles.xaml alone afterwards.

The None case deserves as much attention as the other two. ScrollBarTest shares its path, so both settings run ClearAllScrollBarStyle, and a grid that never had a pack still loses its own dictionaries when a user merely asks for no special scroll bar. After the change such a grid is not touched at all, because there is no pack in it to take out.

To remove only packs I need a way to recognise one. Every pack these methods merge is given a Source, and a ResourceDictionary keeps that value, so the path is a natural identity. I put the two paths into constants, FootBallScrollPath and FishScrollPath, and list both in mScrollBarPacks. The path used to load a pack and the path used to find it again are then the same text and cannot drift apart.

The alternative I considered is remembering the dictionary instance added to each grid and removing that instance later. It avoids comparing paths, but it needs a static table keyed by grid, which either keeps closed grids alive or needs weak references to avoid that. It would also miss a pack that a view merges in its own XAML, which today's Clear does remove. Comparing Source covers that case and keeps no state.

A pack merged from XAML may be written with the full application pack URI instead of the short relative form. For that reason IsScrollBarPack compares the end of OriginalString, ignoring case, and not the whole Uri. A Source of pack://application:,,,/AppControls;component/Asset/FishScroll.xaml ends with the fish path and is recognised, just as the relative form is. A dictionary from another assembly that happens to have a FishScroll.xaml is not, because the assembly part is included in the comparison. A dictionary declared inline has a null Source, so that has to be answered first, and the answer is that it is not a pack.

Order matters in two ways. WPF searches merged dictionaries from the last to the first, so the chosen pack has to be appended to win over a style with the same key that the grid already merges. Appending is what happens today as well, only to an empty list. The other order is loading against removal: today the pack is loaded, by setting Source, before Clear runs, so a pack that fails to load leaves the grid as it was. I keep that sequence, with the load first, then the removal, then the Add.

The football and fish methods differ only in the path, and the corrected steps would otherwise be written twice. I therefore move them into one private method, ApplyScrollBarPack, and let both public methods call it with their own path. The removal goes into RemoveScrollBarPacks, which ClearAllScrollBarStyle also uses, so all three routes share one definition of what counts as a pack. The removal walks the list from the end, since taking an item out while counting upwards would skip the one that follows it.

The public surface stays the same. MyTableView passes its own grid to AddFootBallScrollBar and AddFishScrollBar, and the settings class calls SetScrollBarType; all three signatures are untouched, and each call still ends with the same pack in force. The difference a caller can notice is that unrelated dictionaries are still there afterwards. If some other code merges a third kind of scroll-bar pack into a grid and counts on these methods to wipe it, that pack now stays. I think that is unlikely, but it should be checked, and the remedy would be one more entry in mScrollBarPacks.

Two comments become inaccurate and have to follow the behaviour. The file header says that SetScrollBarType replaces each grid's merged dictionaries or clears them, which is exactly the behaviour being corrected. The remark on ScrollBarTest speaks of dropping any pack from every grid, so I make it say which packs go and that the rest remains. The reason for keeping a single pack moves with the code into the shared method.

A test should build a grid with one inline dictionary and one that has an unrelated Source, apply fish, then football, and check that both originals are still present in their first order, with the football pack last and no fish pack. Applying football twice should leave exactly one football pack. Clearing should then leave just the two originals, and clearing a grid without any pack should change nothing. One more case worth pinning down is a pack merged under its full pack URI, which must be removed like the relative one. ClearAllScrollBarStyle finds its grids through the main window, so the clearing cases need a window hosting the grid, while the two Add methods can be tested on a grid directly.

@@ -2,9 +2,10 @@
  * Applies scroll-bar resource packs to grids and transition effects to a workspace across the
  * application. The grid operations start from GetGridControls, which searches the main window's
  * children for DevExpress grid controls, so they affect only grids loaded at call time.
- * SetScrollBarType replaces each grid's merged dictionaries with one of two XAML packs, or clears
- * them. ExecuteFormEffect reads the configured effect, steps through the effect list when it is
- * Random, then sets the effect and applies the workspace.
+ * SetScrollBarType swaps the scroll-bar pack merged into each grid for one of two XAML packs, or
+ * removes it; other dictionaries merged into the grid are left alone. ExecuteFormEffect reads the
+ * configured effect, steps through the effect list when it is Random, then sets the effect and
+ * applies the workspace.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         /// from where the previous call stopped.
         /// </summary>
         static int mRandomTheme = 0;
+
+        const string FootBallScrollPath = "/AppControls;component/Asset/FootBallScroll.xaml";
+        const string FishScrollPath = "/AppControls;component/Asset/FishScroll.xaml";
+
+        /// <summary>
+        /// Paths of all scroll-bar packs; a merged dictionary loaded from one of them is replaced
+        /// or removed when the scroll-bar type changes.
+        /// </summary>
+        static readonly string[] mScrollBarPacks = { FootBallScrollPath, FishScrollPath };
+
         public static List<DevExpress.Xpf.Grid.GridControl> GetGridControls()
         {
             return Application.Current.MainWindow.FindAllChildren<DevExpress.Xpf.Grid.GridControl>();
@@ -32,27 +43,16 @@
         {
             foreach (DevExpress.Xpf.Grid.GridControl thisGridControl in GetGridControls())
             {
-                thisGridControl.Resources.MergedDictionaries.Clear();
+                RemoveScrollBarPacks(thisGridControl);
             }
         }
         public static void AddFootBallScrollBar(DevExpress.Xpf.Grid.GridControl vGridControl)
         {
-            ResourceDictionary thisDictionary = new ResourceDictionary();
-
-            thisDictionary.Source = new Uri("/AppControls;component/Asset/FootBallScroll.xaml",
-                                                  UriKind.Relative);
-            // Clearing first keeps a single pack merged, so switching between football and fish
-            // never stacks both.
-            vGridControl.Resources.MergedDictionaries.Clear(); 
-            vGridControl.Resources.MergedDictionaries.Add(thisDictionary);
+            ApplyScrollBarPack(vGridControl, FootBallScrollPath);
         }
         public static void AddFishScrollBar(DevExpress.Xpf.Grid.GridControl vGridControl)
         {
-            ResourceDictionary thisDictionary = new ResourceDictionary();
-            thisDictionary.Source = new Uri("/AppControls;component/Asset/FishScroll.xaml",
-                                         UriKind.Relative);
-            vGridControl.Resources.MergedDictionaries.Clear(); 
-            vGridControl.Resources.MergedDictionaries.Add(thisDictionary);
+            ApplyScrollBarPack(vGridControl, FishScrollPath);
         }
         public static void SetScrollBarType(ScrollBarType vScrollBarType)
         {
@@ -71,11 +71,51 @@
 
                 case ScrollBarType.None:
                 case ScrollBarType.ScrollBarTest:
-                    // ScrollBarTest takes the same path as None and drops any pack from every
-                    // grid.
+                    // ScrollBarTest takes the same path as None: the football or fish pack goes
+                    // from every grid, and the grid's other merged dictionaries stay.
                     ClearAllScrollBarStyle(); 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Merges the given scroll-bar pack into the grid in place of any pack merged before.
+        /// </summary>
+        private static void ApplyScrollBarPack(DevExpress.Xpf.Grid.GridControl vGridControl, string vPackPath)
+        {
+            // Loading comes first, so a pack that fails to load leaves the grid as it was.
+            ResourceDictionary thisDictionary = new ResourceDictionary();
+            thisDictionary.Source = new Uri(vPackPath, UriKind.Relative);
+
+            // Removing the old pack keeps a single one merged, so switching between football and
+            // fish never stacks both. The new one goes last, where it wins over the others.
+            RemoveScrollBarPacks(vGridControl);
+            vGridControl.Resources.MergedDictionaries.Add(thisDictionary);
+        }
+
+        private static void RemoveScrollBarPacks(DevExpress.Xpf.Grid.GridControl vGridControl)
+        {
+            IList<ResourceDictionary> thisDictionaries = vGridControl.Resources.MergedDictionaries;
+            for (int i = thisDictionaries.Count - 1; i >= 0; i--)
+            {
+                if (IsScrollBarPack(thisDictionaries[i]))
+                {
+                    thisDictionaries.RemoveAt(i);
+                }
+            }
+        }
+
+        private static bool IsScrollBarPack(ResourceDictionary vDictionary)
+        {
+            // A dictionary declared inline has no Source.
+            if (vDictionary.Source == null)
+            {
+                return false;
+            }
+
+            // Comparing the end also matches a pack merged under its full pack:// address.
+            string thisSource = vDictionary.Source.OriginalString;
+            return mScrollBarPacks.Any(vPath => thisSource.EndsWith(vPath, StringComparison.OrdinalIgnoreCase));
         }
 
         public static void ExecuteFormEffect(IWorkspaceManager vIWorkspace)
